The built-in default attachment definitions all begin as a microplate attachment, and the one-dish default is then made by overwriting parts of that plate. So the dish silently takes its lens window and guide walls from the plate, and any later adjustment to the plate's dimensions would change the dish as well. It is also hard to see what each default actually contains. Each default should state for itself which container it takes, how its wells are counted and what its holder looks like. The definitions produced today must keep exactly the same values.

The private Create method is presented as a general builder for a default definition of any type, but it really builds a microplate attachment. It takes a type, a name and an incubation mode, and everything else is fixed inside it: ContainerWellCount, a container list holding only Microplate, and one holder with a 110 x 75 mm window and guide walls of 8.88 mm at the sides and 5.24 mm at top and bottom. For the standard and environment control attachments that is the right answer, so those two factories are one-line calls.

The dish factory is where it goes wrong. GenDefault_1Dish asks Create for a Dish1 attachment, gets a plate back, and then repairs it: the well counting becomes Single, the container list is replaced with one holding Dish, and the holder at index 0 becomes a circle. What it does not override it inherits, with only a comment to say so, which means the window, the guide walls and the two depths. The comments there have to explain that the Microplate entry is gone and why index 0 is safe, a sign that the method leans on Create's internals.

The practical cost shows up with the next change to a dimension. Suppose someone widens the plate window in Create from Y = 75 to Y = 76. Under the present code GenDefault_ICMAttachment gives 110 x 76, as intended, but GenDefault_1Dish also gives 110 x 76, although nobody touched the dish. With each holder described separately, the same adjustment to the plate gives 110 x 76 for the plate and leaves the dish at 110 x 75. The reverse holds too: tuning the dish no longer needs a further override after the fact.

So I want Create to do only the assembly. It keeps the parts that follow mechanically from the type and the name, namely the ID text, the "Base_" file name and the product information, and it receives the container type, the well counting method and a finished holder from its caller. Nothing in it is then specific to plates, and a factory that forgets to choose a container does not compile, where today it would quietly become a plate.

The holder gets its own small builders. A common CreateHolder makes a holder with a single default ContainerSite and takes the window and guide walls as arguments. CreateMicroplateHolder and CreateDishHolder each supply their own numbers, and the dish version sets the circle shape. The numbers are the same in both today, and I repeat them on purpose. Pulling them into shared constants would look tidier, but it would restore exactly the coupling I am trying to remove.

The two depths are a different matter. TechingPlaneOffset at 10 mm and HolderBottomThickness at 1.0 mm describe the jig and the attachment's own base, not the container, and every default uses them. I leave them shared, but as named constants, so that the sharing is a visible decision. If a dish holder ever needs a different thickness, turning that constant into an argument is a small step.

One alternative is to leave Create alone and have the dish factory also assign its own window and guide walls. That would cut the dimensional link with less work, but the method would still build a plate and overwrite nearly all of it, and the next container type would copy the habit. Another is to give Create optional parameters that default to the plate values. I reject that for a similar reason: a missing argument would again mean a plate, without anyone having said so.

The standard and environment control attachments really are the same plate under different types, names and modes, so for them sharing is correct. I give them a common CreateForMicroplate that names Microplate, ContainerWellCount and the plate holder in one place. The explanation that a microplate's wells are the attachment's wells belongs there and moves with it, since it would be false inside a Create that also serves dishes.

Shape needs some care. The plate path never assigns Shape today, so a plate holder carries whatever HolderInfo starts with. I do not want to guess that value and write it out, because a wrong guess would change the definitions. The plate builder therefore leaves Shape unset, as now, and only the dish builder assigns ShapeEnum.Circle. It does so after the window and guide walls are in place, which is the order in which the properties are set today.

The literal for the bottom thickness also deserves attention. A decimal keeps its scale, so 1.0m and 1m are equal but print differently, and these definitions are meant to end up in XML files. The constant stays 1.0m, and the offset stays 10m, so the text written for a fresh default should not shift. For the same reason I add no properties to the class: the new members are private constants and private static methods, which should keep them out of the stored format.

Worked through for the dish, the present code yields type Dish1, file name "Base_Dish1", name "1 Dish Holder", NoCO2Control, Single, a list with only Dish, one circular holder with a 110 x 75 window, and depths of 10 and 1.0. The new path gives the same set, but each value is assigned once. For the environment control attachment both paths give HighTemperature, ContainerWellCount, only Microplate, and one 110 x 75 holder with no shape assigned.

The three public factories keep their names, return types and empty parameter lists. The administration tool asks for the dish default, and the model layer adds the two plate defaults to its list, so those calls must go on compiling and receiving equal definitions. Every call also has to keep returning fresh objects, because a caller may go on to modify what it gets. The builders create a new holder, site list and container list each time, and nothing is kept in a static field.

Two comments would become false and have to follow the code. The header says that every default factory starts from Create, which always makes one microplate holder, and that GenDefault_1Dish changes the result. The comment inside Create lists the window and guide walls as shared by every factory. Both need to describe the new division, and the Japanese summary on Create should stop promising a 110 x 75 mm window.

A test should pin the three defaults field by field: type, file name, incubation mode, well counting, the exact container list, the number of holders and sites, the window, the four guide walls and both depths. For the dish it should also check the circle and that Microplate is absent. A further check is that two calls to the same factory share no holder or list. Comparing the XML written for each default before and after would be the strongest evidence that nothing moved, including the scale of 1.0.

@@ -2,9 +2,9 @@
  * Holds a base attachment definition: its type, incubation mode, well counting, accepted
  * containers, holder layout, depth values, optional gaskets, and the limits that cell picking
  * applies around wells and in Z. It is loaded through the inherited generic Load and cloned by an
- * XML round trip. Every default factory starts from Create, which always makes one microplate
- * holder, and GenDefault_1Dish then changes that result. CollectionAttachment derives from this
- * class and hides Load and Element_Name with its own.
+ * XML round trip. Each default factory chooses its container type, well counting and holder, and
+ * Create only puts them together with the values that all defaults share. CollectionAttachment
+ * derives from this class and hides Load and Element_Name with its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         /// <summary> 定義の版 </summary>
         private const string Version = "1.0";
 
+        /// <summary> 既定定義で共通の、取付治具上面から撮影面までの深さ[mm] </summary>
+        private const decimal DefaultTechingPlaneOffset = 10m;
+
+        /// <summary> 既定定義で共通の、アタッチメント底面から試料保持面までの厚さ[mm] </summary>
+        private const decimal DefaultHolderBottomThickness = 1.0m;
+
         /// <summary> 識別子(種別の番号) </summary>
         public string ID { get; set; }
 
@@ -91,14 +97,15 @@
         }
 
         /// <summary>
-        /// 種別の既定定義を作る(ホルダー1つ、窓 110 x 75 mm)。
-        /// </summary>
-        private static Attachment Create(EAttachmentType type, string name, EIncubationMode mode)
+        /// 種別の既定定義を組み立てる(ホルダー1つ)。容器の種類、ウェル数の数え方、ホルダーは呼び出し側が決める。
+        /// </summary>
+        private static Attachment Create(EAttachmentType type, string name, EIncubationMode mode,
+            HolderItemType containerType, EWellCountMethod wellCountMethod, HolderInfo holder)
         {
             // ID is the enum's numeric value as text, while the file name is "Base_" followed by
-            // the enum member's name, so Dish1 gives "Base_Dish1" and ID holds its integer. Every
-            // factory shares the 110 x 75 mm window, the 8.88 mm side and 5.24 mm top and bottom
-            // guide walls, and the 10 mm and 1.0 mm depths.
+            // the enum member's name, so Dish1 gives "Base_Dish1" and ID holds its integer. Only
+            // the two depths are the same for every default; whatever depends on the container is
+            // passed in by the factory.
             return new Attachment
             {
                 ID = ((int)type).ToString(),
@@ -106,41 +113,60 @@
                 FileInformation = CreateFileInformation("Base_" + type, Version),
                 ProductInformation = new ProductInformation { Name = name, Description = name },
                 IncubationMode = mode,
-                // A microplate's wells are the attachment's wells (one plate site on the holder).
-                WellCountMethod = EWellCountMethod.ContainerWellCount,
-                UsableContainerTypeList = new List<HolderItemType> { HolderItemType.Microplate },
-                HolderInfoList = new List<HolderInfo>
-                {
-                    new HolderInfo
-                    {
-                        // A single site built with ContainerSite's defaults; no origin is set
-                        // here.
-                        ContainerSites = new List<ContainerSite> { new ContainerSite() },
-                        LensAccessWindowSize = new Primitive.Coord { X = 110m, Y = 75m },
-                        GuideWall = new GuideWallAll { Left = 8.88m, Right = 8.88m, Top = 5.24m, Bottom = 5.24m },
-                    },
-                },
-                TechingPlaneOffset = 10m,
-                HolderBottomThickness = 1.0m,
+                WellCountMethod = wellCountMethod,
+                UsableContainerTypeList = new List<HolderItemType> { containerType },
+                HolderInfoList = new List<HolderInfo> { holder },
+                TechingPlaneOffset = DefaultTechingPlaneOffset,
+                HolderBottomThickness = DefaultHolderBottomThickness,
             };
         }
 
         /// <summary>
+        /// 容器位置が1つのホルダーを作る。窓とガイド壁は容器ごとに指定する。
+        /// </summary>
+        private static HolderInfo CreateHolder(Primitive.Coord windowSize, GuideWallAll guideWall)
+        {
+            return new HolderInfo
+            {
+                // A single site built with ContainerSite's defaults; no origin is set here.
+                ContainerSites = new List<ContainerSite> { new ContainerSite() },
+                LensAccessWindowSize = windowSize,
+                GuideWall = guideWall,
+            };
+        }
+
+        /// <summary>
+        /// マイクロプレート用のホルダー(Shape は HolderInfo の既定のまま)
+        /// </summary>
+        private static HolderInfo CreateMicroplateHolder()
+        {
+            return CreateHolder(
+                new Primitive.Coord { X = 110m, Y = 75m },
+                new GuideWallAll { Left = 8.88m, Right = 8.88m, Top = 5.24m, Bottom = 5.24m });
+        }
+
+        /// <summary>
+        /// ディッシュ用のホルダー(円形)
+        /// </summary>
+        private static HolderInfo CreateDishHolder()
+        {
+            // The sizes equal the microplate holder's today but are stated separately, so that
+            // either holder can be adjusted without moving the other.
+            var holder = CreateHolder(
+                new Primitive.Coord { X = 110m, Y = 75m },
+                new GuideWallAll { Left = 8.88m, Right = 8.88m, Top = 5.24m, Bottom = 5.24m });
+            holder.Shape = ShapeEnum.Circle;
+            return holder;
+        }
+
+        /// <summary>
         /// ディッシュ1個用のアタッチメント(円形のホルダー)
         /// </summary>
         public static Attachment GenDefault_1Dish()
         {
-            // Starts from the microplate defaults and overrides only the well counting, the
-            // containers and the holder shape, so the window, guide walls and depths stay those of
-            // Create.
-            var attachment = Create(EAttachmentType.Dish1, "1 Dish Holder", EIncubationMode.NoCO2Control);
-            attachment.WellCountMethod = EWellCountMethod.Single;
-            // Replaces the list rather than editing it, so the Microplate entry from Create is
-            // gone.
-            attachment.UsableContainerTypeList = new List<HolderItemType> { HolderItemType.Dish };
-            // Index 0 is valid because Create always builds exactly one holder.
-            attachment.HolderInfoList[0].Shape = ShapeEnum.Circle;
-            return attachment;
+            // Takes nothing from the microplate defaults; only the depths in Create are shared.
+            return Create(EAttachmentType.Dish1, "1 Dish Holder", EIncubationMode.NoCO2Control,
+                HolderItemType.Dish, EWellCountMethod.Single, CreateDishHolder());
         }
 
         /// <summary>
@@ -153,17 +179,27 @@
             return SchemaObjectIO.FromElement(SchemaObjectIO.ToElement(this, Element_Name, typeof(Attachment)), typeof(Attachment));
         }
 
+        /// <summary>
+        /// マイクロプレート1枚用の既定定義を作る。
+        /// </summary>
+        private static Attachment CreateForMicroplate(EAttachmentType type, string name, EIncubationMode mode)
+        {
+            // A microplate's wells are the attachment's wells (one plate site on the holder).
+            return Create(type, name, mode,
+                HolderItemType.Microplate, EWellCountMethod.ContainerWellCount, CreateMicroplateHolder());
+        }
+
         public static Attachment GenDefault_ICMAttachment()
         {
-            // Standard type with NoCO2Control, keeping every value from Create unchanged.
-            return Create(EAttachmentType.ICMAttachment, "Standard Attachment", EIncubationMode.NoCO2Control);
+            // Standard type with NoCO2Control, holding one microplate.
+            return CreateForMicroplate(EAttachmentType.ICMAttachment, "Standard Attachment", EIncubationMode.NoCO2Control);
         }
 
         public static Attachment GenDefault_ICMAttachmentEnviroment()
         {
             // Same as the standard attachment apart from its type, its name and the
             // HighTemperature mode.
-            return Create(EAttachmentType.ICMAttachmentEnviroment, "Environment Control Attachment", EIncubationMode.HighTemperature);
+            return CreateForMicroplate(EAttachmentType.ICMAttachmentEnviroment, "Environment Control Attachment", EIncubationMode.HighTemperature);
         }
     }
 }
